When the friend button on the player profile is fitted to a container, both of its sprites are forced to exactly the container's width and height. Art drawn at other proportions comes out squashed or stretched, and the add and request sprites can be distorted differently. Let whoever sets up the cell in the inspector choose to have each sprite keep its own authored proportions, as large as fits inside the container. Fitting again after a container changes size must not make the shape drift. Cells that do not opt in must look exactly as they do today.

AdjustToContainer treats both sprites the same way: it copies container.width and container.height into _addButtonSprite and then into _requestButtonSprite, and moves each to the container's transform position. The size a sprite had before the call plays no part in the result. That is a sensible rule for a plain stretched background, but it is the only rule available, and the cell offers no setting that changes it.

The distortion follows directly from those assignments. Take an add sprite authored at 120 by 40 and a container of 300 by 60. Today the sprite ends up 300 by 60, so its width grows by a factor of 2.5 and its height by only 1.5. A request sprite authored at 60 by 60 also becomes 300 by 60, five times as wide at an unchanged height. Any icon or lettering drawn into either one is visibly pulled sideways, and by a different amount in each.

What I want is the usual contain rule: one scale for both axes, the smaller of container width over authored width and container height over authored height. For the 120 by 40 sprite that is the smaller of 2.5 and 1.5, which gives 180 by 60. For the square sprite it is the smaller of 5 and 1, so it stays 60 by 60. Neither leaves the container, and each touches it on at least one axis.

This has to be opt-in. Existing prefabs were presumably laid out around the stretching, and some of the art may well be sliced and meant to stretch. So the choice becomes a serialized bool next to the sprite references, defaulting to false. With it off, the width and height handed to each sprite are still the container's own, and the position assignment is the same, so a cell nobody touches keeps its present look. The signature of AdjustToContainer does not move either, which matters because it is the interface's method.

The subtle part is where the proportions come from. Reading the sprite's current width and height at every call would look simpler, but the first fit overwrites them with rounded integers. Suppose a sprite authored at 100 by 30 is fitted to a 50 by 7 container: the scale is about 0.233 and the result is 23 by 7. If the container then becomes 300 by 60, working from 23 by 7 gives 197 by 60, whereas the authored size gives 200 by 60. Small containers lose the most, and the error carries over from one fit to the next.

So I record both authored sizes once, before this method first writes to either sprite, and always scale from those. Awake is the obvious hook for that, but Unity does not run Awake on an object that has never been active, and a profile could reasonably lay out its buttons while they are still inactive. Recording at the start of the first fit avoids relying on that order. I record whether or not the option is on, so ticking it in the inspector during play, after a stretched fit, still starts from the right sizes.

One assumption comes with this: nothing else resizes the sprites before the first fit. If an anchor on the prefab does, the recorded size would be the anchored one and not the one typed in by the artist. That is probably not how these sprites are set up, since anchors would also compete with the direct width and height assignments made today, but it is worth checking on a prefab before turning the option on.

Positioning stays as it is, with the sprite's transform placed at the container's. When the sprite is smaller than the container, the pivots decide where the spare room goes: with centred pivots on both it is split evenly, and with matching left pivots it all falls on the right. I considered computing a centre explicitly, but that would change placement for cells with other pivots and is a separate decision from proportions. The existing summary says either sprite fills the same area whichever is visible. That no longer holds with the option on, because the two sprites may have different shapes, so the comment has to say so.

Since the two sprites now need the same arithmetic, a single private method that takes the sprite, its authored size and the container replaces the two parallel blocks. Keeping them apart would mean writing the scale calculation twice, with the risk of one copy being changed later without the other. The AddFriendButtonPressed event, which PlayerProfileView subscribes to, has no part in any of this.

On rounding, I use the nearest integer for both axes. The limiting axis comes back to the container's own size, and the other is at most the container's size before rounding, so rounding cannot push it past that whole number. If the clickable area is tied to the sprite's size, it shrinks along with the sprite when the option is on. That is probably what someone choosing it expects, but it should be tried on a real prefab.

A test should pin down four things. With the option off, both sprites take the container's exact width and height. With it on, 120 by 40 in a 300 by 60 container gives 180 by 60, and a tall container makes the width the limit instead. Fitting 100 by 30 to 50 by 7 and then to 300 by 60 gives 200 by 60. Finally, a first fit on an inactive cell gives the same sizes as on an active one.

@@ -1,7 +1,8 @@
 /*
  * An add-friend button for the profile with three states: hidden, request-sent, and enabled.
  * Presses of the button are reported through AddFriendButtonPressed. Through
- * IAdjustableProfileButton, the two button sprites can be fitted to a container widget.
+ * IAdjustableProfileButton, the two button sprites can be fitted to a container widget, either
+ * stretched over all of it or, if so set in the inspector, scaled at their own proportions.
  */
 using System;
 using UnityEngine;
@@ -25,8 +26,23 @@
         [SerializeField]
         private UISprite _requestButtonSprite = null;
 
+        // Off: the sprites are stretched to the container's exact size.
+        // On: each sprite is made as large as fits in the container without distorting it.
+        [SerializeField]
+        private bool _keepSpriteProportions = false;
+
         [SerializeField]
         private GameObject _requestSentWidget = null;
+
+        #endregion
+
+        #region Authored Sprite Sizes
+
+        // Sizes the sprites had before the first fit. Fitting overwrites the sprites' own
+        // width and height, so the proportions can't be read back from them afterwards.
+        private Vector2 _addSpriteAuthoredSize;
+        private Vector2 _requestSpriteAuthoredSize;
+        private bool _authoredSizesRemembered = false;
 
         #endregion
 
@@ -45,6 +61,41 @@
 
         #endregion
         
+        #region Sprite Fitting
+
+        // Done on the first fit and not in Awake, which does not run while the cell is inactive.
+        private void RememberAuthoredSizes()
+        {
+            if (_authoredSizesRemembered)
+            {
+                return;
+            }
+
+            _addSpriteAuthoredSize = new Vector2(_addButtonSprite.width, _addButtonSprite.height);
+            _requestSpriteAuthoredSize = new Vector2(_requestButtonSprite.width, _requestButtonSprite.height);
+            _authoredSizesRemembered = true;
+        }
+
+        private void FitToContainer(UISprite sprite, Vector2 authoredSize, UIWidget container)
+        {
+            int width = container.width;
+            int height = container.height;
+
+            if (_keepSpriteProportions)
+            {
+                // The tighter axis decides the scale, so the sprite never leaves the container.
+                float scale = Mathf.Min(width / authoredSize.x, height / authoredSize.y);
+                width = Mathf.RoundToInt(authoredSize.x * scale);
+                height = Mathf.RoundToInt(authoredSize.y * scale);
+            }
+
+            sprite.width = width;
+            sprite.height = height;
+            sprite.transform.position = container.transform.position;
+        }
+
+        #endregion
+
         #region InternalCallbacks
 
         private void OnAddFriendButtonPressed()
@@ -57,18 +108,16 @@
         #region IAdjustableProfilButton
 
         /// <summary>
-        /// Both the add sprite and the request sprite get the container's size and world position,
-        /// so either one fills the same area whichever is visible.
+        /// Both the add sprite and the request sprite get the container's world position. By default
+        /// they also get its size, so either one fills the same area whichever is visible. When
+        /// sprite proportions are kept, each is scaled to fit inside and may cover a different area.
         /// </summary>
         public void AdjustToContainer(UIWidget container)
         {
-            _addButtonSprite.width = container.width;
-            _addButtonSprite.height = container.height;
-            _addButtonSprite.transform.position = container.transform.position;
+            RememberAuthoredSizes();
 
-            _requestButtonSprite.width = container.width;
-            _requestButtonSprite.height = container.height;
-            _requestButtonSprite.transform.position = container.transform.position;
+            FitToContainer(_addButtonSprite, _addSpriteAuthoredSize, container);
+            FitToContainer(_requestButtonSprite, _requestSpriteAuthoredSize, container);
         }
 
         public void SetButtonState(ButtonState state)
